Editing a camera or threshold setting as one line in the property grid only works if every pair is typed in exactly the written order. The labels are ignored. Swapping two number pairs assigns the values to the wrong fields without any error. A full-width colon is accepted only after 序号. A camera name or defect name containing a comma makes even the converter's own output unreadable. A shutter value beyond the int range cannot be read back either.

The text should be read by its labels, in any order, with either colon after any label. Values containing commas must survive a round trip. The written text must stay exactly as it is now.

Both converters turn an object into a line such as "序号：1,启用:True,类型:…,xmlName:…", and this text form is the same today and afterwards. Reading the text back is where they fall short. CameraInfoConverter.ConvertFrom and BinaryInfoConverter.ConvertFrom step through the string one colon and one comma at a time. Each slice between a colon and the next comma goes into the field at that position. The label in front of the colon is never looked at. Only its position counts.

That causes several separate faults. The first is reordering. Suppose someone edits the collapsed row and types "…,宽:1280,X:0,Y:0,高:1024,…". Today part7 is "1280" and becomes roiX, and part8 is "0" and becomes roiWidth. Both parse as ints, so nothing fails and the camera region is silently wrong. The same applies to any pair of fields with compatible types in BinaryInfo, for example 阈值 and 面积.

The second fault is colons. Only the first search in CameraInfoConverter uses IndexOfAny with both ':' and '：'. Every later step calls IndexOf(':'). BinaryInfoConverter never looks for '：' at all. Chinese input methods readily produce the full-width colon, and a single such colon shifts the walk. Take "启用：True,检测通道:1,…" for BinaryInfo. The first colon found is the one after 检测通道, which lies past the first comma. The Substring length comma - colon - 1 is then negative, so ArgumentOutOfRangeException reaches the grid. That converter has no try/catch.

The third fault is commas inside values. CamName and defectClass are free text, and ConvertTo writes them unescaped. Take a camera named "Cam,1". ConvertTo produces "…,相机名称:Cam,1,触发模式:Continue,…". On the way back, part4 becomes "Cam". The next colon found is the one after 触发模式, but the next comma is the one in front of 触发模式, so the length goes negative again. In CameraInfoConverter the exception is caught and logged, and base.ConvertFrom then raises NotSupportedException. The converter cannot read its own output.

The fourth fault is smaller but in the same place. shutter is a long and ConvertTo writes it with long.ToString, yet ConvertFrom uses int.Parse. "图像亮度:3000000000" overflows, gets logged, and ends in NotSupportedException.

The plan is to read the line into a map from label to value and then take each field by name. I put the splitting into one small internal static class next to the converters, because both converters need exactly the same rules. It splits on ',' and looks in each segment for the first ':' or '：'. If the trimmed text before that colon is one of the labels the converter knows, the segment starts a new pair. Otherwise the segment, with its comma restored, belongs to the previous value. So "Cam,1" stays whole: the segment "1" has no colon and is appended to 相机名称. A colon inside a value is also harmless, because only the first colon in a segment is taken as the label's. An xmlName such as "C:\a.xml" therefore comes through unchanged.

Labels are trimmed, but values are kept exactly as written. Trimming values would make a CamName with leading spaces fail to round-trip. The number and enum parsers already accept surrounding whitespace, as they did before. The helper throws FormatException in three cases. The first segment may not start with a known label. A label may appear twice. A label from the list may be missing. The duplicate check also covers the one ambiguity the comma rule leaves open. For a name such as "Cam,X:5", the tail reads as an X pair, and the real X pair later in the line then repeats the label. The result is an error instead of a silent misreading.

I considered other ways to do this. Splitting the string into a fixed number of parts would still be positional and would still break on commas. Escaping commas in ConvertTo would change the written text, which may already be stored or compared elsewhere. Deriving the labels from DisplayName by reflection does not work. The written labels do not match the display names: ConvertTo writes 缺陷对比 and 阈值, while the grid shows 对比度 and 灰度差, and xmlName has no display name at all. So each converter gets an explicit label array copied from its ConvertTo, and the two must be kept in step from now on. I update the file header comment to say this instead of the old "field order must stay in step".

Compatible behaviour matters here. Every line ConvertTo produces today whose values contain no commas yields the same field values as before. The entry condition keeps its shape: a colon and a comma must both be present, otherwise the call falls through to base.ConvertFrom. For BinaryInfo the colon test now accepts '：' as well, and that is exactly the new ability being asked for. CameraInfoConverter still wraps everything in its try/catch, so a FormatException from the helper is logged with the offending text, just like a parse failure. BinaryInfoConverter still has no try/catch, so its errors still propagate. It still starts from ConverterHelper.CopyOfCurrent, so imgSpace keeps its current value. All fields remain required, as they effectively were before.

One intended difference follows from the comma rule. A trailing comma after the last pair used to be ignored, because the old walk stopped at it. Now "xmlName:abc," reads as "abc,". That is consistent: a value may end with a comma, and ConvertTo never writes a trailing one.

Comments that describe the old walk become false and need fixing. They are the CamName note about the fourth colon and fourth comma, the shutter note naming int.Parse, the region note about slices seven to ten, the xmlName note about the slice running to the end, and the two ConvertTo remarks. One of those remarks says the ASCII colon is the form ConvertFrom expects, and the other says ConvertFrom searches only for ':'. The reordered roi assignments and their explanatory comment also go away. Assignments by label need no explanation of position.

PVCanLiuInfoConverter sits elsewhere and does its own parsing. Because the new class is internal to the assembly, it could probably adopt the same rules later. I leave it alone here.

A test should cover several things. It should round-trip a default CameraInfo and BinaryInfo through ConvertTo and ConvertFrom. It should round-trip a CamName and a defectClass that contain commas and colons. It should feed the pairs in shuffled order and check that 宽 and X land correctly. It should use '：' after every label and read a shutter above int.MaxValue. On the error side, a missing or duplicated label should produce NotSupportedException for CameraInfo and FormatException for BinaryInfo.

@@ -2,12 +2,14 @@
  * Defines settings objects for a camera and for threshold-based defect checks. It also defines
  * type converters that let a property grid show a CameraInfo or a BinaryInfo as a single editable
  * line of "label:value" pairs. ConvertTo joins the fields in a fixed order with commas.
- * ConvertFrom walks the same text colon by colon and comma by comma, parsing each slice back into
- * the field at that position, so the field order in the two methods must stay in step. The
+ * ConvertFrom reads the same text back by label rather than by position, so the pairs may come in
+ * any order and either ':' or '：' may follow a label, but the labels written by ConvertTo and the
+ * label list each converter reads with must stay in step. The
  * attributes control how each property appears in the grid, and the numeric prefixes in category
  * names such as "1" make those groups sort first, because the grid orders categories by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -53,8 +55,8 @@
         [Browsable(true)]
         public CamType type { get; set; }
         /// <summary>
-        /// ConvertFrom takes this name as the text between the fourth colon and the fourth comma of
-        /// the one-line form.
+        /// ConvertFrom takes this name from the 相机名称 pair of the one-line form. A comma inside the
+        /// name stays part of it unless the text after that comma starts with a known label and a colon.
         /// </summary>
         [Category("1相机参数")]
         [Description("用户定义名称，按此名称查找连接相机")]
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// The grid shows this as 图像亮度. The text form writes it as a whole number, and ConvertFrom
-        /// reads it back with int.Parse.
+        /// reads it back with long.Parse, so every value of this property round-trips.
         /// </summary>
         [Category("1相机参数")]
         [Description("曝光时间，>10us")]
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// ConvertTo writes the region fields in the order X, width, Y, height, and ConvertFrom
-        /// maps slices seven to ten back in that same order.
+        /// finds each of them by its label, so their order in the text does not matter.
         /// </summary>
         [Category("1相机参数")]
         [Description("相机roiX")]
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// Browsable(false) hides this from the grid, but it is still written last in the text
-        /// form. ConvertFrom therefore reads it as the slice that runs to the end of the string.
+        /// form. ConvertFrom reads it from the xmlName pair; colons inside the value stay part of it.
         /// </summary>
         [Browsable(false)]
         public string xmlName { get; set; }
@@ -122,6 +124,11 @@
     public class CameraInfoConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// The labels ConvertTo writes, in its order. ConvertFrom requires each of them exactly once.
+        /// </summary>
+        private static readonly string[] Labels = { "序号", "启用", "类型", "相机名称", "触发模式", "图像亮度", "X", "宽", "Y", "高", "xmlName" };
+
+        /// <summary>
         /// Returning true for string makes the grid show the ConvertTo summary on the collapsed
         /// row.
         /// </summary>
@@ -147,8 +154,8 @@
             {
                 CameraInfo info = (CameraInfo)value;
                 // Produces text such as "序号：1,启用:True,类型:…,xmlName:…". Only the first label uses a
-                // full-width colon, and every other label uses ":", which is the form ConvertFrom
-                // expects.
+                // full-width colon, and every other label uses ":". ConvertFrom accepts either colon
+                // after any label.
                 return "序号：" + info.id.ToString() + ",启用:" + info.enabled.ToString() + ",类型:" + info.type.ToString() + ",相机名称:" + info.CamName + ",触发模式:" + info.trigMode.ToString() + ",图像亮度:" + info.shutter.ToString() + ",X:" + info.roiX.ToString() + ",宽:" + info.roiWidth.ToString() + ",Y:" + info.roiY.ToString() + ",高:" + info.roiHeight.ToString() + ",xmlName:" + info.xmlName;
 
             }
@@ -162,88 +169,31 @@
                 try
                 {
                     string str = (string)value;
-                    // The first search matches both colon forms because the "序号" label is written
-                    // with a full-width colon.
-                    int colon = str.IndexOfAny(new[] { ':', '：' });
-                    int comma = str.IndexOf(",");
-                    if (colon != -1 && comma != -1)
+                    // The text needs a colon of either form and a comma before it is parsed.
+                    if (str.IndexOfAny(new[] { ':', '：' }) != -1 && str.IndexOf(",") != -1)
                     {
-
-                        // Worked example: in "序号：1,启用:True,…" the colon is at index 2 and the
-                        // first comma at 4. Substring(3, 4 - 2 - 1) then yields "1".
-                        string part1 = str.Substring(colon + 1, comma - colon - 1);
-
-                        // Each step searches after the previous comma for the next ":" and ",".
-                        // Because the label's colon comes before the next comma, the slice between
-                        // them is that field's value.
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part2 = str.Substring(colon + 1, comma - colon - 1);
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part3 = str.Substring(colon + 1, comma - colon - 1);
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part4 = str.Substring(colon + 1, comma - colon - 1);
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part5 = str.Substring(colon + 1, comma - colon - 1);
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part6 = str.Substring(colon + 1, comma - colon - 1);
-
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part7 = str.Substring(colon + 1, comma - colon - 1);
-
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part8 = str.Substring(colon + 1, comma - colon - 1);
-
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part9 = str.Substring(colon + 1, comma - colon - 1);
-
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        string part10 = str.Substring(colon + 1, comma - colon - 1);
-
-                        colon = str.IndexOf(':', comma + 1);
-                        comma = str.IndexOf(',', comma + 1);
-                        // The last field has no trailing comma. When IndexOf returns -1, the
-                        // string length is used instead so the slice runs to the end.
-                        if (comma == -1) comma = str.Length;
-                        string part11 = str.Substring(colon + 1, comma - colon - 1);
+                        // Each field is looked up by its label, so the pairs may come in any order
+                        // and every label may be followed by ':' or '：'. A missing or repeated
+                        // label throws FormatException.
+                        Dictionary<string, string> fields = LabeledTextParser.Parse(str, Labels);
 
                         CameraInfo info = new CameraInfo();
 
-
-                        // If any slice does not parse, or a delimiter is missing and Substring
-                        // gets a negative length, an exception is thrown and handled by the catch
-                        // below.
-                        info.id = int.Parse(part1);
-                        info.enabled = bool.Parse(part2);
-                        info.type = (CamType)Enum.Parse(typeof(CamType), part3);
-
-                        info.CamName = part4;
-                        info.trigMode = (TrigMode)Enum.Parse(typeof(TrigMode), part5);
-                        info.shutter = int.Parse(part6);
-                        info.roiX = int.Parse(part7);
-                        // These assignments follow a different order from the declarations. Each
-                        // slice still goes to the field at its position in the text: part8 is the
-                        // width, part9 is Y and part10 is the height.
-                        info.roiHeight = int.Parse(part10);
-                        info.roiY = int.Parse(part9);
-                        info.roiWidth = int.Parse(part8);
-                        info.xmlName = part11;
+                        // If any value does not parse, or a label is missing or repeated, an
+                        // exception is thrown and handled by the catch below.
+                        info.id = int.Parse(fields["序号"]);
+                        info.enabled = bool.Parse(fields["启用"]);
+                        info.type = (CamType)Enum.Parse(typeof(CamType), fields["类型"]);
+
+                        info.CamName = fields["相机名称"];
+                        info.trigMode = (TrigMode)Enum.Parse(typeof(TrigMode), fields["触发模式"]);
+                        // shutter is a long, so every value ConvertTo writes reads back.
+                        info.shutter = long.Parse(fields["图像亮度"]);
+                        info.roiX = int.Parse(fields["X"]);
+                        info.roiWidth = int.Parse(fields["宽"]);
+                        info.roiY = int.Parse(fields["Y"]);
+                        info.roiHeight = int.Parse(fields["高"]);
+                        info.xmlName = fields["xmlName"];
 
                         return info;
                     }
@@ -357,6 +307,11 @@
     /// </summary>
     public class BinaryInfoConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The labels ConvertTo writes, in its order. ConvertFrom requires each of them exactly once.
+        /// </summary>
+        private static readonly string[] Labels = { "启用", "检测通道", "缺陷类型", "缺陷名称", "模板序号", "缺陷对比", "阈值", "面积", "断开值", "空洞个数" };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string)) { return true; }
@@ -376,7 +331,7 @@
                 BinaryInfo info = (BinaryInfo)value;
                 // openValue is formatted with InvariantCulture so the decimal point is always "."
                 // whatever the UI culture. This matches the Double.Parse call in ConvertFrom. All
-                // labels here use ASCII colons, so ConvertFrom searches only for ':'.
+                // labels here are written with ASCII colons; ConvertFrom also accepts '：' after any label.
                 return "启用:" + info.enabled.ToString() + ",检测通道:" + info.imgchannel.ToString() + ",缺陷类型:" + info.defectID.ToString() + ",缺陷名称:" + info.defectClass + ",模板序号:" + info.modelChannel.ToString() + ",缺陷对比:" + info.contrast.ToString() + ",阈值:" + info.usethreshold.ToString() + ",面积:" + info.area.ToString() + ",断开值:" + info.openValue.ToString(CultureInfo.InvariantCulture) + ",空洞个数:" + info.holenum.ToString();
 
             }
@@ -388,64 +343,31 @@
             if (value is string)
             {
                 string txt = (string)value;
-                int colon = txt.IndexOf(':');
-                int comma = txt.IndexOf(",");
-                if (colon != -1 && comma != -1)
-                {
-
-                    string txt1 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt2 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt3 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt4 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt5 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt6 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt7 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt8 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    string txt9 = txt.Substring(colon + 1, comma - colon - 1);
-                    colon = txt.IndexOf(':', comma + 1);
-                    comma = txt.IndexOf(',', comma + 1);
-                    // The tenth field, holenum, ends the string. A missing comma is replaced by
-                    // the string length so the slice reaches the end.
-                    if (comma == -1) comma = txt.Length;
-                    string txt10 = txt.Substring(colon + 1, comma - colon - 1);
-
-
-
+                // The text needs a colon of either form and a comma before it is parsed.
+                if (txt.IndexOfAny(new[] { ':', '：' }) != -1 && txt.IndexOf(",") != -1)
+                {
+                    // Each field is looked up by its label, so the pairs may come in any order and
+                    // every label may be followed by ':' or '：'.
+                    Dictionary<string, string> fields = LabeledTextParser.Parse(txt, Labels);
 
                     // Starts from the object returned by ConverterHelper.CopyOfCurrent for this
                     // context instead of a new BinaryInfo. Fields absent from the text, such as
                     // imgSpace, keep whatever that object holds.
                     BinaryInfo info = ConverterHelper.CopyOfCurrent<BinaryInfo>(context);
-                    // There is no try/catch here, so a parse failure or a bad Substring range
-                    // propagates to the caller as an exception.
-                    info.enabled = bool.Parse(txt1);
-                    info.imgchannel = Int32.Parse(txt2);
-                    info.defectID = Int32.Parse(txt3);
-                    info.defectClass = txt4;
-
-                    info.modelChannel = Int32.Parse(txt5);
-                    info.contrast = (DefectContrast)Enum.Parse(typeof(DefectContrast), txt6);
-
-                    info.usethreshold = Int32.Parse(txt7);
-                    info.area = Int32.Parse(txt8);
-                    info.openValue = Double.Parse(txt9, CultureInfo.InvariantCulture);
-                    info.holenum = int.Parse(txt10);
+                    // There is no try/catch here, so a parse failure or a missing or repeated
+                    // label propagates to the caller as an exception.
+                    info.enabled = bool.Parse(fields["启用"]);
+                    info.imgchannel = Int32.Parse(fields["检测通道"]);
+                    info.defectID = Int32.Parse(fields["缺陷类型"]);
+                    info.defectClass = fields["缺陷名称"];
+
+                    info.modelChannel = Int32.Parse(fields["模板序号"]);
+                    info.contrast = (DefectContrast)Enum.Parse(typeof(DefectContrast), fields["缺陷对比"]);
+
+                    info.usethreshold = Int32.Parse(fields["阈值"]);
+                    info.area = Int32.Parse(fields["面积"]);
+                    info.openValue = Double.Parse(fields["断开值"], CultureInfo.InvariantCulture);
+                    info.holenum = int.Parse(fields["空洞个数"]);
                     return info;
 
                 }
@@ -455,6 +377,62 @@
             return base.ConvertFrom(context, culture, value);
         }
     }
+    /// <summary>
+    /// Splits the one-line "label:value" text written by the converters above into a map from
+    /// label to value. Either ':' or '：' may follow a label, and the pairs may come in any order.
+    /// A comma only starts a new pair when the text after it begins with one of the known labels
+    /// and a colon, so a value that contains a comma, such as a camera name, stays whole. Labels
+    /// are trimmed; values are kept exactly as written.
+    /// </summary>
+    internal static class LabeledTextParser
+    {
+        private static readonly char[] Colons = new[] { ':', '：' };
+
+        /// <summary>
+        /// Throws FormatException when the text does not start with a known label, when a label
+        /// appears twice, or when a label from the list is missing.
+        /// </summary>
+        public static Dictionary<string, string> Parse(string text, string[] labels)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            string current = null;
+            foreach (string segment in text.Split(','))
+            {
+                string label = null;
+                int colon = segment.IndexOfAny(Colons);
+                if (colon != -1)
+                {
+                    string candidate = segment.Substring(0, colon).Trim();
+                    if (Array.IndexOf(labels, candidate) != -1) label = candidate;
+                }
+
+                if (label != null)
+                {
+                    if (values.ContainsKey(label))
+                        throw new FormatException("标签“" + label + "”重复出现。");
+                    values[label] = segment.Substring(colon + 1);
+                    current = label;
+                }
+                else if (current != null)
+                {
+                    // Not the start of a pair, so the comma belongs to the previous value.
+                    values[current] = values[current] + "," + segment;
+                }
+                else
+                {
+                    throw new FormatException("“" + segment + "”不是已知的标签。");
+                }
+            }
+
+            foreach (string required in labels)
+            {
+                if (!values.ContainsKey(required))
+                    throw new FormatException("缺少标签“" + required + "”。");
+            }
+            return values;
+        }
+    }
+
     /// <summary>
     /// 二值化参数项（脏点专用）
     /// </summary>
